The file capture tests that pretend to run on server version 2000 do not clean up after themselves. The résumé text they seed into ZPResumeInfo_3 stays in the database, so a repeated run of the candidate matching tests can pass on a row from an earlier run although the row it has just seeded is never found. The GlobalView fields are also reset to fixed values instead of the ones in force before the test. Each of these tests should match only its own seed, and should leave the settings and ZPResumeInfo_3 without its traces, even when the capture fails.

The four tests for server version 2000 share one pattern. Each puts a line of résumé text into ZPResumeInfo_3, builds a page that shows the same facts, and calls CaptureOnSqlServer2000, which switches two static fields of GlobalView and posts the page. The assertion then looks for a sign of a match in the JSON reply. Two kinds of shared state are involved, the table row and the two static fields, and neither is handled well.

The table row is the more serious problem, because it weakens what the tests prove. The two candidate tests call NoteJobTests.Candidate, insert the text under the returned id, and assert only that the reply contains "bflag":true. Nothing deletes that row. The id probably differs on every run, since a new candidate is created each time, so a database that is used again collects one more row with identical text per run.

Take the candidate match with flag "-1", and suppose the first run stores its text under ResumeID 501 and the second run under 502. In the second run the table holds both rows, and a LIKE search for the page's company and school can hit 501. The reply then says "bflag":true, and the test passes even if row 502 was never written or is skipped by the search. The assertion cannot tell the two rows apart.

I could make the assertion stricter by looking for the candidate's id in the reply of htmlfileauto. I do not want to guess the shape of that reply from a test that only reads bflag. Making sure that the seeded row is the only one with that text reaches the same goal and leaves the assertion as it is.

The two duplicate tests are better off, because they delete ResumeID 7301 or 7302 before they insert. Still, the row stays behind after the test. Any other test that captures a page with the same name, company and school can then run into a stored résumé that it knows nothing about, depending on the order in which the tests run.

The static fields have a different flaw. The finally block writes 0 into SqlServerVer and "-1" into _CVIsExistsFlag, whatever they held before. If SqlServerVer holds 2008 when the helper starts, it holds 0 when the helper returns. That is probably harmless if 0 means that the version is looked up again, but the helper should not depend on that. Reading both values first and writing them back is correct in either case.

There is also a small gap before the try block. SqlServerVer is set to 2000 first, and _CVIsExistsFlag is set next, still outside the try. If the second field could not be found by name, the second SetValue would throw on a null reference and the process would stay at version 2000. When both old values are read before anything is written, the same mistake fails while the fields are still untouched.

The natural place for the repair is the helper, because it already has a finally block and all four tests go through it. I give it the ResumeID and the stored text as its first two parameters, and it does the seeding itself. The alternative is a try and finally in each test, which repeats the same code four times and is easy to forget in a fifth test. The helper is private, so its signature can change without affecting any other file.

The cleanup deletes by ResumeID or by text. The ResumeID alone would not remove rows that earlier runs left under other candidate ids, and those are exactly the rows that cause the false pass. The text alone would miss the row if the capture rewrote its content. I compare the text with LIKE, because the comments say that the application searches this column with LIKE, and LIKE also works on the older text column types where an equals sign does not. The seeded texts contain no percent sign, underscore, bracket or quote, so the pattern matches the exact text only.

The same delete runs before the insert and again in the finally block. The first call handles databases that already contain old rows, as well as runs that were killed before their finally block. In the example above, rows 501 and 502 become a single row 502 before the page is posted, and no such row remains afterwards. For the duplicate tests the first call also does what their own delete statement does today.

The order inside the finally block matters a little. The two fields go back first and the delete comes last, because the delete talks to the database and can fail. If it does, the settings are already restored and later tests do not run as version 2000. The insert sits inside the try, so a failure between the insert and the capture is cleaned up too.

The pages, the seeded texts, the flag values and the controller actions of the four tests stay as they are, and so do their assertions. I keep the insert as a plain SQL string with the text as a literal, since that is how the rows are written today and the search under test may depend on how such literals are converted. The comments that describe the delete before the insert, and the one that describes the reset to 0 and -1, have to change with the code. The summary at the top of the file also needs to mention the seeded row.

The cleanup deserves a test of its own, because a leak would otherwise show up only as odd behaviour elsewhere. The test sets SqlServerVer to 2008 and _CVIsExistsFlag to "2", which differ from the 0 and "-1" that the present finally block writes. It then runs the helper with a capture delegate that throws. Inside the delegate it records that the version is 2000, the flag is "1" and one row exists under ResumeID 7303. After the exception it expects 2008, "2" and no rows. With the present finally block the first of these final checks would see 0.

That test changes the same static fields, so it needs its own finally block that restores what it found. Using a throwing delegate keeps it independent of the résumé parser and covers the harder of the two exits, since a normal return passes through the same finally block. One thing remains to be checked: whether the candidate match also reads other tables that keep data from earlier runs. The cleanup here covers ZPResumeInfo_3, which is the table these tests seed.

@@ -4,8 +4,9 @@
  * temp then returns the parsed candidate, or bind_candidate attaches the capture to a candidate.
  * Some tests check the database directly, reading stored page text from ZPResumeInfo_4 or seeding
  * résumé text into ZPResumeInfo_3 for duplicate and candidate matching. The server-version-2000
- * tests set static fields in GlobalView by reflection and restore them in a finally block, because
- * that state is shared by every later test.
+ * tests set static fields in GlobalView by reflection and seed one row in ZPResumeInfo_3. Their
+ * helper puts back the field values it found and deletes the row in a finally block, because that
+ * state is shared by every later test and by later runs on the same database.
  */
 using System.Text;
 using System.Web.Mvc;
@@ -91,41 +92,60 @@
             Assert.Contains("\"name\":\"北京某某贸易有限公司\"", json);
         }
 
-        // Runs a page capture with the server version set to 2000 and the CVIsExistsFlag setting given ("-1": read from the settings).
-        private static string CaptureOnSqlServer2000(System.Func<fileController, string, JsonResult> capture, string page, string cvIsExistsFlag = "-1")
-        {
-            // GlobalView is found by name in FileLogic's assembly, and _CVIsExistsFlag is read as
-            // a non-public static field.
-            var view = typeof(SelsaRio.Logic.FileLogic).Assembly.GetType("SelsaRio.Logic.GlobalView");
-            var flag = view.GetField("_CVIsExistsFlag", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-            // Both fields are static, so the values set here hold for any code that runs before
-            // the finally block restores them.
-            view.GetField("SqlServerVer").SetValue(null, 2000);
-            flag.SetValue(null, cvIsExistsFlag);
+        // A static field of GlobalView, public or not; the class is found by name in FileLogic's assembly.
+        private static System.Reflection.FieldInfo GlobalViewField(string name)
+        {
+            return typeof(SelsaRio.Logic.FileLogic).Assembly.GetType("SelsaRio.Logic.GlobalView")
+                .GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        }
+
+        // Deletes a seeded résumé, and every row that an earlier run left with the same text under another ResumeID.
+        private static void DeleteStoredResume(int resumeId, string storedText)
+        {
+            new LsDataAccess.TDataAccess().ExecuteNonQuery("delete from ZPResumeInfo_3 where ResumeID=" + resumeId + " or Content like '" + storedText + "'");
+        }
+
+        // Runs a page capture with the server version set to 2000, the CVIsExistsFlag setting given ("-1": read from the settings)
+        // and storedText as the only stored résumé with that text, under resumeId.
+        private static string CaptureOnSqlServer2000(int resumeId, string storedText, System.Func<fileController, string, JsonResult> capture, string page, string cvIsExistsFlag = "-1")
+        {
+            // Both old values are read before anything is changed, so a field that cannot be found
+            // fails here and leaves the other one alone.
+            var version = GlobalViewField("SqlServerVer");
+            var flag = GlobalViewField("_CVIsExistsFlag");
+            object oldVersion = version.GetValue(null);
+            object oldFlag = flag.GetValue(null);
+            // A row left by an earlier run would match the page as well as the new one does.
+            DeleteStoredResume(resumeId, storedText);
             try
             {
+                new LsDataAccess.TDataAccess().ExecuteNonQuery("insert into ZPResumeInfo_3 (ResumeID,Content) values (" + resumeId + ",'" + storedText + "')");
+                // Both fields are static, so the values set here hold for any code that runs
+                // before the finally block restores them.
+                version.SetValue(null, 2000);
+                flag.SetValue(null, cvIsExistsFlag);
                 // The payload carries a url as well as the page, and the capture delegate chooses
                 // which controller action runs.
                 return Signed.Json(capture(Signed.As<fileController>(), Newtonsoft.Json.JsonConvert.SerializeObject(new { url = "https://ehire.51job.com/resumeview?id=1", html = new[] { page } })));
             }
             finally
             {
-                // Reset to 0 and -1 even when the capture throws, so later tests do not run as
-                // version 2000.
-                view.GetField("SqlServerVer").SetValue(null, 0);
-                flag.SetValue(null, "-1");
+                // The fields go back first: the delete needs the database and may fail, and later
+                // tests must not run as version 2000 then.
+                version.SetValue(null, oldVersion);
+                flag.SetValue(null, oldFlag);
+                DeleteStoredResume(resumeId, storedText);
             }
         }
 
         [Fact] // server version 2000: the capture's duplicate check searches the stored résumé text with LIKE
         public void CapturedPageFindsItsStoredResumeOnSqlServer2000()
         {
-            // Deleting ResumeID 7301 first keeps a rerun from adding a second row, and the stored
-            // text holds the name, company, job and school the page shows.
-            new LsDataAccess.TDataAccess().ExecuteNonQuery("delete from ZPResumeInfo_3 where ResumeID=7301 insert into ZPResumeInfo_3 (ResumeID,Content) values (7301,'李四 广州某某网络有限公司 测试工程师 华南理工大学 软件工程')");
+            // The stored text holds the name, company, job and school the page shows.
+            string stored = "李四 广州某某网络有限公司 测试工程师 华南理工大学 软件工程";
             string page = "<html><body><a href=\"http://www.51job.com\">前程无忧</a><table><tr><td>姓名：李四</td></tr><tr><td>工作经验</td></tr><tr><td>2019/07-至今 广州某某网络有限公司 测试工程师</td></tr><tr><td>教育经历</td></tr><tr><td>2013/09-2017/06 华南理工大学 软件工程 本科</td></tr></table></body></html>";
             // htmlfileauto2 is expected to report the stored résumé as ResumeID 7301.
-            Assert.Contains("\"ResumeID\":\"7301\"", CaptureOnSqlServer2000((c, data) => c.htmlfileauto2(data), page));
+            Assert.Contains("\"ResumeID\":\"7301\"", CaptureOnSqlServer2000(7301, stored, (c, data) => c.htmlfileauto2(data), page));
         }
 
         [Fact] // server version 2000, second round (CVIsExistsFlag 1): the two jobs are searched with LIKE
@@ -133,20 +153,21 @@
         {
             // The stored text holds both companies and both jobs from the page, for the flag-1
             // round that searches on the two jobs.
-            new LsDataAccess.TDataAccess().ExecuteNonQuery("delete from ZPResumeInfo_3 where ResumeID=7302 insert into ZPResumeInfo_3 (ResumeID,Content) values (7302,'赵七 广州某某网络有限公司 测试工程师 深圳某某软件有限公司 开发工程师')");
+            string stored = "赵七 广州某某网络有限公司 测试工程师 深圳某某软件有限公司 开发工程师";
             string page = "<html><body><a href=\"http://www.51job.com\">前程无忧</a><table><tr><td>姓名：赵七</td></tr><tr><td>工作经验</td></tr><tr><td>2019/07-至今 广州某某网络有限公司 测试工程师</td></tr><tr><td>2016/07-2019/06 深圳某某软件有限公司 开发工程师</td></tr><tr><td>教育经历</td></tr><tr><td>2012/09-2016/06 华南理工大学 软件工程 本科</td></tr></table></body></html>";
-            Assert.Contains("\"ResumeID\":\"7302\"", CaptureOnSqlServer2000((c, data) => c.htmlfileauto2(data), page, "1"));
+            Assert.Contains("\"ResumeID\":\"7302\"", CaptureOnSqlServer2000(7302, stored, (c, data) => c.htmlfileauto2(data), page, "1"));
         }
 
         [Fact] // server version 2000: the capture's candidate match searches the stored résumé text with LIKE
         public void CapturedPageMatchesItsCandidateOnSqlServer2000()
         {
-            // The seeded text is stored under the candidate's own id as ResumeID, so a match means
-            // htmlfileauto found this candidate and replies with bflag true.
+            // The seeded text is stored under the candidate's own id as ResumeID, and the helper
+            // removes rows with the same text from earlier runs, so a match on the stored text
+            // means htmlfileauto found this candidate and replies with bflag true.
             int id = NoteJobTests.Candidate("王五");
-            new LsDataAccess.TDataAccess().ExecuteNonQuery("insert into ZPResumeInfo_3 (ResumeID,Content) values (" + id + ",'王五 深圳某某电子有限公司 硬件工程师 华中科技大学 电子工程 本科')");
+            string stored = "王五 深圳某某电子有限公司 硬件工程师 华中科技大学 电子工程 本科";
             string page = "<html><body><a href=\"http://www.51job.com\">前程无忧</a><table><tr><td>姓名：王五</td></tr><tr><td>工作经验</td></tr><tr><td>2019/07-至今 深圳某某电子有限公司 硬件工程师</td></tr><tr><td>教育经历</td></tr><tr><td>2013/09-2017/06 华中科技大学 电子工程 本科</td></tr></table></body></html>";
-            Assert.Contains("\"bflag\":true", CaptureOnSqlServer2000((c, data) => c.htmlfileauto(data), page));
+            Assert.Contains("\"bflag\":true", CaptureOnSqlServer2000(id, stored, (c, data) => c.htmlfileauto(data), page));
         }
 
         [Fact] // server version 2000, CVIsExistsFlag 2: the candidate match by both companies is searched with LIKE
@@ -155,9 +176,51 @@
             // With flag 2 both companies must be found in the stored text, and the seeded row
             // names both.
             int id = NoteJobTests.Candidate("钱八");
-            new LsDataAccess.TDataAccess().ExecuteNonQuery("insert into ZPResumeInfo_3 (ResumeID,Content) values (" + id + ",'钱八 杭州某某网络有限公司 宁波某某软件有限公司 浙江工业大学 软件工程')");
+            string stored = "钱八 杭州某某网络有限公司 宁波某某软件有限公司 浙江工业大学 软件工程";
             string page = "<html><body><a href=\"http://www.51job.com\">前程无忧</a><table><tr><td>姓名：钱八</td></tr><tr><td>工作经验</td></tr><tr><td>2019/07-至今 杭州某某网络有限公司 测试工程师</td></tr><tr><td>2016/07-2019/06 宁波某某软件有限公司 开发工程师</td></tr><tr><td>教育经历</td></tr><tr><td>2012/09-2016/06 浙江工业大学 软件工程 本科</td></tr></table></body></html>";
-            Assert.Contains("\"bflag\":true", CaptureOnSqlServer2000((c, data) => c.htmlfileauto(data), page, "2"));
+            Assert.Contains("\"bflag\":true", CaptureOnSqlServer2000(id, stored, (c, data) => c.htmlfileauto(data), page, "2"));
+        }
+
+        [Fact] // a capture that throws must not leak the version 2000 settings or its stored résumé into later tests
+        public void FailedCaptureOnSqlServer2000LeavesNothingBehind()
+        {
+            var version = GlobalViewField("SqlServerVer");
+            var flag = GlobalViewField("_CVIsExistsFlag");
+            object oldVersion = version.GetValue(null);
+            object oldFlag = flag.GetValue(null);
+            var db = new LsDataAccess.TDataAccess();
+            string count = "select count(*) from ZPResumeInfo_3 where ResumeID=7303";
+            int versionInside = 0, rowsInside = 0;
+            string flagInside = null;
+            try
+            {
+                // Values other than 0 and -1 show that the found values come back, not fixed ones.
+                version.SetValue(null, 2008);
+                flag.SetValue(null, "2");
+                Assert.Throws<System.InvalidOperationException>(() =>
+                {
+                    CaptureOnSqlServer2000(7303, "清理检查用简历", (c, data) =>
+                    {
+                        versionInside = System.Convert.ToInt32(version.GetValue(null));
+                        flagInside = (string)flag.GetValue(null);
+                        rowsInside = System.Convert.ToInt32(db.ExecuteScalar(count));
+                        throw new System.InvalidOperationException();
+                    }, "<html></html>", "1");
+                });
+                // During the capture the settings and the row are in place.
+                Assert.Equal(2000, versionInside);
+                Assert.Equal("1", flagInside);
+                Assert.Equal(1, rowsInside);
+                // Afterwards both are as they were before it.
+                Assert.Equal(2008, System.Convert.ToInt32(version.GetValue(null)));
+                Assert.Equal("2", (string)flag.GetValue(null));
+                Assert.Equal(0, System.Convert.ToInt32(db.ExecuteScalar(count)));
+            }
+            finally
+            {
+                version.SetValue(null, oldVersion);
+                flag.SetValue(null, oldFlag);
+            }
         }
 
         [Fact] // the ad download asks the same client-file right (24010160) as the plain download
